The AR backdrop always binds to the first rear-facing camera the system reports, and nothing else can be chosen. On devices with several rear cameras, or in the editor with more than one webcam, the wrong one may be used. On a device whose only camera faces the front, the AR screen stays blank. I want a way to name the camera to use, an opt-in fallback to any camera when no rear one exists, and a way to move the running feed to another camera without reloading the scene.

Today Start finds the device with one inline loop over WebCamTexture.devices. It keeps the name of the first entry whose isFrontFacing is false and stops there. If no such entry exists, the local backDeviceName stays empty. The WebCamTexture is then never created, so camTexture is null for the rest of the object's life. Every later path checks for that null and skips the feed: EnableAR, PauseARScreen, StartAR, StopAR, OnApplicationPause and Update. The choice is made once and cannot be influenced or changed.

That gives two concrete gaps. The first is selection. A tablet that reports two rear cameras, say "Wide" and then "Ultra", always gets "Wide", because that is the order the system returns them in. An editor with a built-in webcam and a USB one has the same problem. No setting points at the other device.

The second gap is the device that has only a front camera. Its devices array is something like a single entry "Front" with isFrontFacing true. The loop finds nothing, the name stays empty, and the AR plane shows an untextured material with no feed. For a catching game that leans on AR, a front-facing picture is still better than nothing for some users. It is a choice, though, not something to force on everyone.

The behaviour I want is a small ordered rule. First, if a preferred name is set and some device reports exactly that name, use it. Otherwise take the first non-front-facing device, exactly as now. Otherwise, and only when a fallback flag is on, take the first device of any kind. If none of these fits, return an empty string, so the existing null-camTexture path still covers a machine with no camera. I put this rule in a private ChooseDeviceName method placed after Start. Start then reduces the loop to one call that stores the result in chosenDeviceName. The old local name backDeviceName would be misleading once the result can be a front camera.

I make both new inspector fields, preferredDeviceName and allowAnyDeviceFallback, neutral by default. The first defaults to String.Empty and the second to false. With those defaults the rule collapses to today's loop. Take the tablet example with no preference set. Today's lines pick "Wide", and the new lines pick "Wide" too. The front-only device gets an empty name under both, so the blank screen remains until someone opts in. With preferredDeviceName set to "Ultra", the new rule returns "Ultra". If it is set to "Tele" and no device has that name, the rule falls through to "Wide". With allowAnyDeviceFallback on, the front-only device gets "Front" and the feed appears. Existing scenes and the SceneTable wiring that only adds the component keep their current behaviour.

I considered letting the fallback prefer front cameras explicitly, or adding a mirror flip for front feeds. Once no rear device exists, every remaining device is front-facing, so "first device" already means "first front device". A second loop would add nothing. Mirroring is harder than it looks here. The iPhone branch in Start rotates the plane by a fixed Euler(0, 90, 90), so which texture axis ends up horizontal on screen depends on that rotation. A blind flip could mirror the wrong axis. I leave orientation alone. The fixed iPhone rotation still applies to whatever device is chosen, and how a front feed looks on iPhone still has to be checked on hardware.

The runtime part is a public SwitchDevice(string name) that returns bool. It first refuses when arPlane is null, which means Start has not run and there is no plane to bind to, or when the name is empty. It then checks that some device in WebCamTexture.devices reports exactly that name. If none does, it returns false and leaves the current feed completely alone. The caller learns the request failed, and a working feed is never swapped for a dead one.

When the name is valid, the old texture is stopped and destroyed. A WebCamTexture holds a device handle and native memory, so dropping the reference alone is not enough. OnDestroy already stops the texture for the same reason. A new texture is created with the same arguments Start uses: Screen.width, Screen.height and defaultRequestFPS. It is assigned to the plane's MeshRenderer material, the same way Start does it. On iPhone the same fixed localRotation is applied. That matters when Start found no device and therefore never rotated the plane. SwitchDevice also stores the name in preferredDeviceName, so the field reflects the device actually in use.

The play state needs care, because the rest of the class assumes it controls when the feed runs. If a feed existed, the new one plays only if the old one was playing. That respects AR being off, a PauseARScreen pause, and a StopAR from CatchCore. After a pause, PauseARScreen(false) or EnableAR(true) will call Play on the new texture, because those paths only ever touch camTexture. If there was no feed before, nothing will start the new one until EnableAR or StartAR runs again, since EnableAR already ran in Start. So the new feed plays when CatchCore.instance.ar_enabled is true and isPause is false, which is what EnableAR would have done had the device existed at Start.

Update pushes fps and requestSize only when they differ from lastFps and lastRequestSize. After a switch those would still hold the old feed's values, and the new texture would keep defaultRequestFPS and screen-sized requests. Resetting both to 0 repeats the situation Start creates. The new feed's first delivered frame receives fps and a square requestSize, just as the first feed did.

A read-only deviceName property reports camTexture.deviceName, or an empty string when there is no texture. A settings menu can then show the current camera and list the alternatives from WebCamTexture.devices. The isPlaying comment now says "no usable device" instead of "no rear device", and the file header describes the new selection order and SwitchDevice. Both old comments would otherwise be false. The comment above the old loop in Start becomes one about the empty result.

Callers keep what they get today. CatchCore's StartAR and StopAR calls go through unchanged methods, and no existing member changes name or signature. The only new public surface is the two fields, deviceName and SwitchDevice.

Several cases are worth pinning in a test with a faked device list. No devices gives an empty name under every setting. Only front devices gives empty without the fallback and the first front device with it. A preference that matches wins over an earlier rear device. A preference that matches nothing behaves like no preference. For SwitchDevice, a test should check that an unknown name returns false and keeps the same texture instance. A known name on a playing feed should end with a playing feed on the new deviceName. A known name while AR is disabled should leave the new feed stopped.

@@ -1,8 +1,10 @@
 /*
  * Streams the rear-facing camera feed onto a child plane named "ARPlane" and steers the attached
  * Camera for monster reveals. Start sizes and places that plane from the camera's view rectangle
- * at distance 50. It then picks the first non-front-facing device, binds a WebCamTexture to the
- * plane's material and wires the AR toggle to EnableAR. EnableAR, PauseARScreen, StartAR, StopAR
+ * at distance 50. It then picks a device (preferredDeviceName when present, else the first
+ * non-front-facing one, else any device if allowAnyDeviceFallback is set), binds a WebCamTexture
+ * to the plane's material and wires the AR toggle to EnableAR; SwitchDevice rebinds the feed to
+ * another device later. EnableAR, PauseARScreen, StartAR, StopAR
  * and OnApplicationPause start or halt the feed and the GyroRotate component on the same camera.
  * Update pushes changes to fps and requestSize into the texture. Awake must run before Start
  * because it caches the Camera every other method uses.
@@ -54,6 +56,18 @@
     /// </summary>
     public WebCamSwitchMode stopMode = WebCamSwitchMode.Stop;
 
+    /// <summary>
+    /// Name of the device Start should bind. Empty, or a name that no device reports, keeps the
+    /// usual choice of the first non-front-facing device. SwitchDevice overwrites it.
+    /// </summary>
+    public string preferredDeviceName = String.Empty;
+
+    /// <summary>
+    /// When no device matches preferredDeviceName and none is rear-facing, Start uses the first
+    /// device of any kind instead of leaving the feed empty.
+    /// </summary>
+    public bool allowAnyDeviceFallback = false;
+
     private WebCamTexture camTexture;
     private Camera mainCamera;
     /// <summary>
@@ -67,7 +81,20 @@
     private bool isPause = false;
 
     /// <summary>
-    /// False before Start creates the texture and whenever no rear device was found.
+    /// Name of the device bound to the feed, or empty before Start and when no usable device was
+    /// found.
+    /// </summary>
+    public string deviceName {
+        get {
+            if (camTexture != null) {
+                return camTexture.deviceName;
+            }
+            return String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// False before Start creates the texture and whenever no usable device was found.
     /// </summary>
     public bool isPlaying {
         get {
@@ -178,18 +205,9 @@
         arPlane = this.gameObject.transform.Find("ARPlane");
         SetARPlane(50f);
 
-        WebCamDevice[] devices = WebCamTexture.devices;
-
-        string backDeviceName = String.Empty;
-
-        // Takes the first non-front-facing device. If there is none, the name stays empty and
-        // camTexture stays null, which the other methods check before touching the feed.
-        for (int i = 0; i < devices.Length; i++) {
-            if (!devices[i].isFrontFacing) {
-                backDeviceName = devices[i].name;
-                break;
-            }
-        }
+        // If no device fits, the name is empty and camTexture stays null, which the other methods
+        // check before touching the feed.
+        string chosenDeviceName = ChooseDeviceName(WebCamTexture.devices);
 
         var toggle = CatchCore.instance.Toggle_AR.GetComponent<Toggle>();
         toggle.onValueChanged.AddListener((bool enabled) =>
@@ -197,10 +215,10 @@
               EnableAR(enabled);
           });
 
-        if (backDeviceName.Length > 0) {
+        if (chosenDeviceName.Length > 0) {
             // Asks for screen resolution at defaultRequestFPS; the device may deliver something
             // else. The texture does not play until EnableAR or StartAR calls Play.
-            camTexture = new WebCamTexture(backDeviceName, Screen.width, Screen.height, defaultRequestFPS);
+            camTexture = new WebCamTexture(chosenDeviceName, Screen.width, Screen.height, defaultRequestFPS);
 
             arPlane.GetComponent<MeshRenderer>().material.mainTexture = camTexture;
             // Only on iPhone players does the plane get this fixed local rotation; other platforms
@@ -213,6 +231,34 @@
         // Applies the stored AR setting once; with AR on this is what first plays the feed, with
         // AR off it stops the feed and aims at the monster.
         EnableAR(CatchCore.instance.ar_enabled);
+    }
+
+    /// <summary>
+    /// Picks the device Start binds: preferredDeviceName when some device reports exactly that
+    /// name, otherwise the first non-front-facing device, otherwise (only with
+    /// allowAnyDeviceFallback) the first device at all. Returns an empty string when nothing fits.
+    /// </summary>
+    private string ChooseDeviceName (WebCamDevice[] devices)
+    {
+        if (!String.IsNullOrEmpty(preferredDeviceName)) {
+            for (int i = 0; i < devices.Length; i++) {
+                if (devices[i].name == preferredDeviceName) {
+                    return devices[i].name;
+                }
+            }
+        }
+
+        for (int i = 0; i < devices.Length; i++) {
+            if (!devices[i].isFrontFacing) {
+                return devices[i].name;
+            }
+        }
+
+        if (allowAnyDeviceFallback && devices.Length > 0) {
+            return devices[0].name;
+        }
+
+        return String.Empty;
     }
 
     /// <summary>
@@ -416,6 +462,52 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds the feed to the named device with the same request as Start and remembers the name
+    /// in preferredDeviceName. Returns false, leaving the feed as it was, when Start has not run or
+    /// no device reports that name.
+    /// </summary>
+    public bool SwitchDevice (string name)
+    {
+        // Before Start there is no plane to bind the texture to.
+        if (arPlane == null || String.IsNullOrEmpty(name))
+            return false;
+
+        bool found = false;
+        foreach (WebCamDevice device in WebCamTexture.devices) {
+            if (device.name == name) {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+            return false;
+
+        // An existing feed keeps its play state; with no feed yet, the new one plays if AR is on
+        // and not paused, as EnableAR would have done.
+        bool play = camTexture != null ? camTexture.isPlaying : CatchCore.instance.ar_enabled && !isPause;
+        if (camTexture != null)
+        {
+            camTexture.Stop();
+            UnityEngine.Object.Destroy(camTexture);
+        }
+
+        camTexture = new WebCamTexture(name, Screen.width, Screen.height, defaultRequestFPS);
+        arPlane.GetComponent<MeshRenderer>().material.mainTexture = camTexture;
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            arPlane.transform.localRotation = Quaternion.Euler(0, 90, 90);
+        }
+        preferredDeviceName = name;
+
+        // Zero makes Update push fps and requestSize on the new feed's first frame.
+        lastFps = 0;
+        lastRequestSize = 0;
+
+        if (play)
+            camTexture.Play();
+        return true;
+    }
+
     void OnDestroy()
     {
         // A scene change destroys the camera with its feed still playing; the device is let go.
